When a dual-channel project is updated and a K-Matrix LPDU, frame or signal is referenced by more than two bus configuration elements, the second-channel pairing stops with only "Elements already connected!". Nobody can tell which element is affected or where to look. It stops at the first conflict, so further conflicts surface one run at a time. Depending on where it stops, some pairs have already been re-linked and others have not.

Before any link changes, the pairing should check for such conflicts. If any exist, it should report all of them in one message and leave every second-channel link as it was.

RestoreRelatedElementReferencesOnSecondChannel returns at once for single-channel projects. Otherwise it fills four caches through FillKMatrixRefCache, for frames, LPDUs, signal instances and signals. Each cache maps a referenced K-Matrix element to the bus configuration elements that reference it. It then walks the caches in a fixed order: LPDUs, frames, signal instances, signals. For LPDUs, frames and signals, a count of one clears the second-channel relation and a count of two links both elements both ways. Any other count reaches the default branch, which throws ApplicationException("Elements already connected!").

That message is the whole complaint. It does not say whether an LPDU, a frame or a signal conflicted. It does not name the K-Matrix element or the bus configuration elements involved. The user has only the fact that something in the configuration is referenced too often. FillKMatrixRefCache lists a top node at most once per reference and only creates a list when it adds the first node. So a list is never empty, and the default branch means exactly "more than two references".

The second weakness is timing. The throw happens inside the loops, after earlier loops have already changed relations. A frame conflict means every LPDU pair has already been linked or cleared. A signal conflict means LPDUs, frames, signal-instance pairs and the related ports set by SetRelatedPortOnTheSecondChannel have all been changed. The project is left half re-paired. Because the loops stop at the first conflict, a configuration with three bad frames needs two fix-and-retry cycles before the third one shows up.

I want the check to run before anything is modified. Right after the four FillKMatrixRefCache calls, the caches hold everything the switches will later look at. That is the natural point to collect every LPDU, frame and signal entry with more than two elements. If the collection is non-empty, I throw one ApplicationException that lists them all. No relation has been touched at that point. If it is empty, the loops run exactly as today and the LPDU, frame and signal defaults cannot be reached.

I considered a different approach: collecting conflicts inside the existing loops and throwing after the last one. That keeps the partial modification, which is the part I most want gone, so I rejected it. I also considered restructuring the loops into a single generic pairing routine. That would touch the case-1 frame branch, which also clears signal instance, out-port and in-port links. The cost is not justified for this feature. A separate validation pass reads the same caches and leaves the pairing logic itself untouched.

Signal instances get different treatment, and I keep it. Their loop only acts on a count of exactly two and ignores anything larger; the comment above it says so. Adding them to the validation would make projects fail that pass today. Nothing asks for that, so the validation covers LPDUs, frames and signals, the three kinds that already throw.

Each conflict becomes one line. The line names the entity kind ("LPDU", "Frame" or "Signal"). It names the K-Matrix element by short name with its ID in parentheses, or by ID alone when the short name is null or empty. It states how many bus configuration elements reference the element and lists their IDs. For the K-Matrix side I use shortNameAccKMatrixNew and idAccKMatrixNew. The referenced elements are probably from the new K-Matrix: ReconfigureKeyFrameTypeProperty reads the short name of the same ECUFrameRef target through kMatrixEntitiesNew. For the bus configuration side I use idAccBusCfg, which the file already assigns to strings. I assume the two K-Matrix accessors also return strings, as their other uses suggest.

The exception type stays ApplicationException. Its first line stays "Elements already connected!", so any handler or reader matching on that text still recognises it. The detail lines follow, separated by Environment.NewLine. BusConfigurationUpdater only calls PerformPostUpdateActions with its dual-channel flag and the pending dictionary. Nothing there changes: the signature, the call order and the single-channel path stay as they are.

I also rewrite the three default branches to throw through the same helper, each with the single conflict at hand. Once validation has run they are unreachable. I keep them as a safety net: if a later change to the caches or the validation opens a gap, the message will still carry the same detail, not the bare text.

Here is an example. Suppose K-Matrix frame FR_Status with ID KM_F_12 is referenced by bus configuration frames BC_F_1, BC_F_2 and BC_F_3, and the LPDUs pair up cleanly. Today the LPDU loop links every LPDU pair, then the frame loop reaches FR_Status and throws "Elements already connected!". After the change the validation finds the frame entry. It throws "Elements already connected!" followed by the line "Frame 'FR_Status (KM_F_12)' is referenced by 3 bus configuration elements: BC_F_1, BC_F_2, BC_F_3". No LPDU relation has been changed.

A second example: an LPDU conflict and a signal conflict in the same project. Today the LPDU conflict throws first, and the signal conflict only appears on the next run. With the change, both lines appear in one message. The LPDU line comes first because the validation inspects LPDUs, then frames, then signals. Within each kind, lines follow the order in which the cache yields its entries. Element IDs appear in the order FillKMatrixRefCache added them, which is TopNodes order.

The edge cases are mostly given by the cache invariants. An empty project yields empty caches, no conflicts, and the loops do nothing, as today. A K-Matrix element without a short name still gets a usable line through its ID. Elements without any K-Matrix reference never enter a cache, so they cannot appear in a conflict line. Two method-level comments need updating. The summary of RestoreRelatedElementReferencesOnSecondChannel currently says more than two references simply throw ApplicationException; it must describe the up-front check and the untouched links. The FillKMatrixRefCache summary can note that longer lists are reported as conflicts.

A test should pin down four things. First, a frame conflict leaves every existing LPDU second-channel relation unchanged. Second, conflicts in two different kinds produce one exception that mentions both. Third, the message still starts with "Elements already connected!" and contains the K-Matrix short name, the K-Matrix ID and each referencing bus configuration ID. Fourth, a signal instance referenced three times still does not throw. A single-channel project must still return without touching anything, even when the configuration would conflict.

@@ -221,9 +221,11 @@
 
         /// <summary>
         /// Bus configuration elements referencing the same K-Matrix element are paired as
-        /// second-channel partners. One reference clears the link, two references link both ways,
-        /// and more than two throw ApplicationException. Single-channel projects are left
-        /// untouched.
+        /// second-channel partners. One reference clears the link and two references link both
+        /// ways. Before any link changes, LPDUs, frames and signals are checked for K-Matrix
+        /// elements with more than two references; if there are any, one ApplicationException
+        /// lists every such element with the IDs of the referencing bus configuration elements,
+        /// and no second-channel link is touched. Single-channel projects are left untouched.
         /// </summary>
         private void RestoreRelatedElementReferencesOnSecondChannel(bool isDualChannelProject)
         {
@@ -252,6 +254,18 @@
             FillKMatrixRefCache(lpduKMatrixRefs, busCfgLpduIfc, busCfgLpduIfc.Relations.ECULPDURef);
             FillKMatrixRefCache(signalInstanceKMatrixRefs, busCfgSignalInstanceIfc, busCfgSignalInstanceIfc.Relations.ECUSignalInstanceRef);
             FillKMatrixRefCache(signalKMatrixRefs, busCfgSignalIfc, busCfgSignalIfc.Relations.ECUSignalRef);
+
+            // All conflicts are collected before any relation is modified, so a conflicting
+            // configuration keeps its existing links and is reported completely in one message.
+            // Signal instances keep ignoring more than two references and are not checked here.
+            List<string> pairingConflicts = new List<string>();
+            CollectPairingConflicts(pairingConflicts, "LPDU", lpduKMatrixRefs);
+            CollectPairingConflicts(pairingConflicts, "Frame", frameKMatrixRefs);
+            CollectPairingConflicts(pairingConflicts, "Signal", signalKMatrixRefs);
+            if (pairingConflicts.Any())
+            {
+                throw CreatePairingConflictException(pairingConflicts);
+            }
 
 
             foreach (IObjectBase kmatrixLPDURef in lpduKMatrixRefs.Keys)
@@ -266,7 +280,8 @@
                         busCfgLpduIfc.Relations.RelatedHILLPDUOnTheSecondChannel.Add(lpduKMatrixRefs[kmatrixLPDURef][1], lpduKMatrixRefs[kmatrixLPDURef][0]);
                         break;
                     default:
-                        throw new ApplicationException("Elements already connected!");
+                        // Not reached after the check above; kept so the message stays detailed.
+                        throw CreatePairingConflictException(new[] { DescribePairingConflict("LPDU", kmatrixLPDURef, lpduKMatrixRefs[kmatrixLPDURef]) });
                 }
             }
 
@@ -298,7 +313,8 @@
                         busCfgFrameIfc.Relations.RelatedHILFrameOnTheSecondChannel.Add(frameKMatrixRefs[kmatrixFrameRef][0], frameKMatrixRefs[kmatrixFrameRef][1]);
                         break;
                     default:
-                        throw new ApplicationException("Elements already connected!");
+                        // Not reached after the check above; kept so the message stays detailed.
+                        throw CreatePairingConflictException(new[] { DescribePairingConflict("Frame", kmatrixFrameRef, frameKMatrixRefs[kmatrixFrameRef]) });
                 }
             }
 
@@ -333,9 +349,55 @@
                         busCfgSignalIfc.Relations.RelatedHILSignalOnTheSecondChannel.Add(signalKMatrixRefs[kmatrixSignalRef][0], signalKMatrixRefs[kmatrixSignalRef][1]);
                         break;
                     default:
-                        throw new ApplicationException("Elements already connected!");
-                }
-            }
+                        // Not reached after the check above; kept so the message stays detailed.
+                        throw CreatePairingConflictException(new[] { DescribePairingConflict("Signal", kmatrixSignalRef, signalKMatrixRefs[kmatrixSignalRef]) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one description per K-Matrix element that more than two bus configuration
+        /// elements of the given kind reference.
+        /// </summary>
+        private void CollectPairingConflicts(ICollection<string> conflicts, string entityKind, Dictionary<IObjectBase, IList<IObjectBase>> cacheDs)
+        {
+            foreach (KeyValuePair<IObjectBase, IList<IObjectBase>> entry in cacheDs)
+            {
+                if (entry.Value.Count > 2)
+                {
+                    conflicts.Add(DescribePairingConflict(entityKind, entry.Key, entry.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the entity kind, the K-Matrix element by short name and ID (or ID alone when it
+        /// has no short name), and the IDs of all bus configuration elements referencing it, in
+        /// the order they were cached.
+        /// </summary>
+        private string DescribePairingConflict(string entityKind, IObjectBase kmatrixRef, IList<IObjectBase> busCfgElements)
+        {
+            string kmatrixId = idAccKMatrixNew.GetValue(kmatrixRef);
+            string shortName = shortNameAccKMatrixNew.GetValue(kmatrixRef);
+            string kmatrixDescription = string.IsNullOrEmpty(shortName)
+                ? kmatrixId
+                : string.Format("{0} ({1})", shortName, kmatrixId);
+            string busCfgIds = string.Join(", ", busCfgElements.Select(el => idAccBusCfg.GetValue(el)).ToArray());
+            return string.Format("{0} '{1}' is referenced by {2} bus configuration elements: {3}",
+                entityKind,
+                kmatrixDescription,
+                busCfgElements.Count,
+                busCfgIds);
+        }
+
+        /// <summary>
+        /// Keeps "Elements already connected!" as the first line, followed by one line per
+        /// conflict.
+        /// </summary>
+        private static ApplicationException CreatePairingConflictException(IEnumerable<string> conflicts)
+        {
+            return new ApplicationException("Elements already connected!" + Environment.NewLine
+                + string.Join(Environment.NewLine, conflicts.ToArray()));
         }
 
         private void ReconfigureElementProperties()
@@ -639,7 +701,8 @@
 
         /// <summary>
         /// A top node is listed at most once per reference. Capacity 2 fits the one-per-channel
-        /// pairing; longer lists still grow.
+        /// pairing; longer lists still grow and are reported as pairing conflicts for LPDUs,
+        /// frames and signals.
         /// </summary>
         private void FillKMatrixRefCache(Dictionary<IObjectBase, IList<IObjectBase>> cacheDs, IBusEntity entityInterface,
             IRelationAccessor relationToKMatrixRef)
